When a wrestler has only one costume, the costume dialog still shows a left arrow although there is nothing to step to. Pressing towards an end that is already reached also plays the cursor sound as if something moved. With a count of zero, the right arrow steps without limit. Show arrows only where a costume exists, and make presses past either end silent and without effect.

CurosrActive turns both arrows on and then applies two independent tests, each of which sets both arrows again. With several costumes only one test can match, so the display is right. With a single costume, result_num is 0 and valid_max-1 is also 0, so both tests match and the second overrides the first: the left arrow is switched back on and only the right one is hidden. The player sees an arrow pointing at a costume that does not exist.

Input_Left and Input_Right share a related flaw. They play the cursor sound before looking at the range, then clamp, then call ChangeCurosr_State whether or not select_num changed. At 0 a left press therefore sounds like a move while the number stays 0. Input_Right is also fragile because it clamps only on select_num == valid_max. If valid_max is 0, select_num goes from 0 to 1, the equality never matches, and each further press climbs again.

I want each arrow decided by its own condition: left when result_num > 0, right when result_num < valid_max-1. Adding a third special case for a count of one would fix the visible symptom, but it would keep the overlapping tests and still leave the right arrow on when the count is 0. For input, I check whether there is room before doing anything, using the same bounds on select_num. The sound, the step and the arrow change then happen together or not at all. Wrapping round at the ends is another possibility, but the comment in Input_Left says that stopping at 0 is intended.

With valid_max 1 and result_num 0, the present lines end with left shown and right hidden, and a left press plays the sound and leaves 0. Under the new lines both arrows are hidden and the press is silent. With valid_max 3 and result_num 2, left is shown and right hidden both before and after; a right press goes to 3 and is clamped back to 2 with a sound today, and simply stays at 2 without one afterwards. With valid_max 0, a right press gives 1 today and 0 afterwards.

I keep the result_num assignment outside the new range checks. The field is public and one caller sets it to 0 itself, so a press at an end should still bring it back in line with select_num as it does now. The mouse needs a check by hand: with the left arrow hidden for a single costume, a click where it used to be probably counts as a click away from the arrows. A test should pin the arrow states for counts 0, 1 and 3 at the first, middle and last costume, and confirm that presses at either end leave result_num unchanged and play nothing, while a real step still plays the cursor sound once.

@@ -80,18 +80,10 @@
 	// 矢印を表示／非表示を切り替える
 	// =========================================
 	private void CurosrActive() {
-		// With a single costume, result_num is both 0 and the last index; the second test runs
-		// later and wins, leaving only the left arrow shown.
-		Obj_Cursor[0].SetActive(true);
-		Obj_Cursor[1].SetActive(true);
-		if ( result_num==0 ) {
-			Obj_Cursor[0].SetActive(false);
-			Obj_Cursor[1].SetActive(true);
-		}
-		if ( result_num==valid_max-1 ) {
-			Obj_Cursor[0].SetActive(true);
-			Obj_Cursor[1].SetActive(false);
-		}
+		// An arrow is shown only while there is a costume on its side, so a count of 1 or 0
+		// shows neither.
+		Obj_Cursor[0].SetActive( result_num > 0 );
+		Obj_Cursor[1].SetActive( result_num < valid_max-1 );
 	}
 	
 	/// <summary>
@@ -118,11 +110,12 @@
 	/// カーソル左に移動処理
 	/// </summary>
 	void Input_Left() {
-		Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-		--select_num;
-		// Stops at 0; there is no wrap to the last costume.
-		if ( select_num < 0 ) select_num = 0;
-		ChangeCurosr_State(1);
+		// Stops at 0; there is no wrap to the last costume. A press there is silent.
+		if ( select_num > 0 ) {
+			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
+			--select_num;
+			ChangeCurosr_State(1);
+		}
 		
 		result_num = select_num;
 		
@@ -133,10 +126,12 @@
 	/// カーソル右に移動処理
 	/// </summary>
 	void Input_Right() {
-		Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-		++select_num;
-		if ( select_num == valid_max ) select_num = valid_max-1;
-		ChangeCurosr_State(2);
+		// Stops at the last costume in the same way; with a count of 0 it never moves.
+		if ( select_num < valid_max-1 ) {
+			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
+			++select_num;
+			ChangeCurosr_State(2);
+		}
 		
 		result_num = select_num;
 		CurosrActive();
